The command line tests say that each verb must reach its connection, and that unknown verbs, argument mistakes and a missing script folder are caught earlier, but nothing checks either claim. Argument mistakes and connection failures both end with exit code 3, so a verb that starts rejecting its own options would still pass as one that connected. The tests should observe whether a connection to the server address was really attempted: at least one for every valid verb, none for every rejected command. No existing check may be lost. It is acceptable for the tests to need the default SQL Server port free on the loopback address.

The class comment makes a definite promise: each verb must reach its connection to the loopback address and report the failure. The assertions that follow do not establish it. They ask for exit code 3, for output that is not blank, and for output without the text "Creat". None of those three observes a connection.

The gap matters because exit code 3 is ambiguous. The comment in the unknown verb test says so itself: an unknown verb gets 2, while argument mistakes and connection failures both get 3. A verb that stops at its own arguments therefore leaves the same code as one that tries the server and fails, and any one-line complaint satisfies the blank check.

Take the verb "version" and suppose a parser change makes it refuse the login option. The command ends with 3, prints a short complaint, and that complaint has no reason to contain "Creat". Under the present assertions the case passes, although the verb never gets near the server. With a count of connections beside them, the count is 0 and the case fails, which is the answer I want.

The opposite claim is just as unobserved. The tests for rejected commands compare an exit code and a message, and both could still match if some verb opened a connection first and validated afterwards. The order of those two steps is what I want held in place, because a mistake on the command line should not touch a database server at all.

One cheap option is to check that the output of the valid verbs does not look like an argument message. I decide against it. It needs a list of every complaint the parser can print, it goes stale as soon as a new one appears, and it still only infers the connection. Matching the text of the connection error is no better, since that wording probably differs between runtimes.

So I put something at the other end of the connection. A small listener on the loopback address accepts whatever arrives, counts it, waits for the first bytes and hangs up. The client sees a server that answers at socket level and then drops the conversation. That should still surface as a SqlException, so the expected exit code 3 keeps its meaning, but the exact exception on each runtime has to be checked by running the suite.

Reading before closing is deliberate. If the listener closes at once, the client may fail while writing its first packet, and that could come out as a plain I/O error instead of a SqlException. A client of this protocol speaks first, so one read is enough to let the request through. A receive timeout of 5000 milliseconds keeps a silent client from holding the thread forever, and an IOException from that read is ignored because the connection is already counted.

The port is the awkward part. The server argument is a bare address with no port, so I expect the client to use 1433, and the listener has to sit there. Letting the system choose a free port would be kinder to the machine, but it means passing a port inside the server option, and I do not know that the option accepts one. The cost is that a machine with something already on that port fails at once when the listener starts, instead of giving a misleading pass.

Connection pooling needs a thought as well. Some SqlClient implementations remember a failed open for a short while and answer the next one with the same connection string from memory, without touching the network. Several verbs sharing the login "sa" could then see a count of 0 for no fault of their own. I use the verb as the login name, so "version" logs in as version and "enableclr" as enableclr. The login never gets evaluated, so its name is free to vary.

For the valid verbs I ask for more than zero connections, not exactly one. A client may retry and a verb may open more than one connection, and neither is a fault these tests are about. The failure message carries the command's output, because when the count is zero the printed complaint is the first thing anyone wants to read.

For the rejected commands the count must be exactly 0. With "frobnicate" the present lines expect code 2 and "Unrecognized command : frobnicate"; the new lines expect both of those and a count of 0. The argument mistakes and the missing script folder keep their code 3 and their exact message, with the same extra condition.

The count is written on the listener's thread and read on the test's, so it goes through Interlocked and Volatile. There is no race about when to read it: the increment happens before the socket is closed, and a client normally learns of the failure only through that close. By the time the command returns, the number is already there, so no sleeping or polling is needed.

Lifetime follows the script folder. Each test instance starts its own listener in a field initializer, which runs before the constructor body, so a busy port leaves no stray folder behind. Dispose stops the listener and joins its thread before deleting the folder, so the port is released before the next test binds it. Stopping interrupts the pending accept with a SocketException or an InvalidOperationException, and either one ends the loop.

The two comments that describe the setup need to follow, since the address is no longer simply dead. Everything already asserted stays: the codes, the messages, the blank check and the "Creat" check. The last one deserves a look on the first run, because the error text for a dropped connection is probably different from the one for a refused connection, though I see no reason for it to contain that word.

@@ -4,18 +4,23 @@
  * It invokes the non-public RunCommand(string[]) declared on CommandLine, with Console.Out
  * redirected to a StringWriter and Environment.ExitCode reset to 0 first. The code read afterwards
  * is therefore the one the command set. Each test gets a fresh empty script folder, and "{folder}"
- * in an argument expands to it.
+ * in an argument expands to it. Each test also gets its own listener on the loopback address, which
+ * counts the connections the command opens and drops every one of them.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using Xunit;
 
 namespace VideoOS.Tools.DBUpdateCmd.Tests
 {
     // Runs the tool's verbs the way Main does (CommandLine.RunCommand on the program's own instance),
     // leaving out only Application.EnableVisualStyles, which needs an X display under Mono.
-    // SQL Server does not run here: each verb must reach its connection to 127.0.0.1 and report the failure.
+    // SQL Server does not run here: a listener takes its port on 127.0.0.1 and hangs up on every client.
+    // Each valid verb must reach that listener and report the failure; a rejected command must not reach it.
     public class CommandLineTests : IDisposable
     {
         /// <summary>
@@ -24,6 +29,12 @@
         /// </summary>
         private readonly string _scriptFolder = Path.Combine(Path.GetTempPath(), "dbupdatecmd-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Started before the constructor body runs, so a port already in use fails the test
+        /// without leaving a folder behind.
+        /// </summary>
+        private readonly DroppingServer _server = new DroppingServer();
+
         public CommandLineTests()
         {
             Directory.CreateDirectory(_scriptFolder);
@@ -31,6 +42,8 @@
 
         public void Dispose()
         {
+            // The port must be free again before the next test starts its own listener.
+            _server.Dispose();
             Directory.Delete(_scriptFolder, true);
         }
 
@@ -77,13 +90,17 @@
             string[] args = new string[options.Length + 3];
             args[0] = verb;
             args[1] = "-s:127.0.0.1";
-            args[2] = "-l:sa,Secret1";
+            // A connection pool may answer a repeated open from its last failure without using the
+            // network, so each verb logs in under its own name.
+            args[2] = "-l:" + verb + ",Secret1";
             for (int i = 0; i < options.Length; i++)
                 args[i + 3] = options[i].Replace("{folder}", _scriptFolder);
 
             var (exitCode, output) = Run(args);
 
             Assert.Equal(3, exitCode); // ExitCode.DatabaseUpdateFailed: the SqlException from the connection
+            // Argument mistakes give 3 as well, so only the listener can tell that the verb got this far.
+            Assert.True(_server.Connections > 0, "No connection was attempted. Output: " + output);
             Assert.False(string.IsNullOrWhiteSpace(output));
             Assert.DoesNotContain("Creat", output); // nothing after the connection ran
         }
@@ -97,6 +114,7 @@
             // both get 3.
             Assert.Equal(2, exitCode);
             Assert.Equal("Unrecognized command : frobnicate", output.Trim());
+            Assert.Equal(0, _server.Connections);
         }
 
         [Theory]
@@ -117,6 +135,7 @@
 
             Assert.Equal(3, exitCode);
             Assert.Equal(message, output.Trim());
+            Assert.Equal(0, _server.Connections);
         }
 
         [Fact]
@@ -129,6 +148,73 @@
 
             Assert.Equal(3, exitCode);
             Assert.Equal("Script folder path does not exist: " + missing, output.Trim());
+            Assert.Equal(0, _server.Connections);
+        }
+
+        /// <summary>
+        /// Listens where the tool expects SQL Server, counts the clients and closes each connection
+        /// after its first request.
+        /// </summary>
+        private sealed class DroppingServer : IDisposable
+        {
+            // The port a client uses when the server argument names none.
+            private const int DefaultSqlPort = 1433;
+
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, DefaultSqlPort);
+            private readonly Thread _thread;
+            private int _connections;
+
+            public DroppingServer()
+            {
+                _listener.Start();
+                _thread = new Thread(AcceptClients) { IsBackground = true };
+                _thread.Start();
+            }
+
+            public int Connections => Volatile.Read(ref _connections);
+
+            public void Dispose()
+            {
+                _listener.Stop();
+                _thread.Join();
+            }
+
+            private void AcceptClients()
+            {
+                var request = new byte[4096];
+                while (true)
+                {
+                    TcpClient client;
+                    try
+                    {
+                        client = _listener.AcceptTcpClient();
+                    }
+                    catch (SocketException)
+                    {
+                        return; // Stop interrupted the pending accept
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        return; // Stop came before the accept
+                    }
+
+                    using (client)
+                    {
+                        // Counted before the close, so the number is set when the client sees the failure.
+                        Interlocked.Increment(ref _connections);
+                        client.ReceiveTimeout = 5000;
+                        try
+                        {
+                            // The client speaks first; letting it finish makes it fail on the reply.
+                            client.GetStream().Read(request, 0, request.Length);
+                        }
+                        catch (IOException)
+                        {
+                            // A silent or vanished client has been counted all the same.
+                        }
+                    }
+                }
+            }
         }
     }
 }
